The list of all content types in T_ContentType is kept by hand, separately from the types themselves. If someone declares a new type and forgets the list, anything that loops over Values silently skips it. If the declarations are reordered, Values can silently hold nulls. The nine current entries are right, but nothing protects them.

Values should always contain every declared content type, in declaration order and without Undefined. A declaration order that cannot work should fail at once. The existing types, their names and values, and the way callers read Values must stay as they are.

Values is built today from an array that names Empty, EPG, CoD, WG, APP, NPVR, CPVRSHDW, CUTV and TV one after another. That array repeats what the static fields already state, and nothing ties the two together. The present contents are correct, so this is a latent fault in how the list is formed and not a wrong answer today. I still think it is worth fixing, because both ways of breaking it are quiet.

The first way is omission. Suppose a tenth field is declared under TV with the name and value "Radio", and the array is left alone. It compiles, the new type works wherever it is assigned, and Values still yields nine items ending in TV. Any loop that looks up or offers content types simply never meets Radio. With the constructor doing the listing, the same single declaration makes Values yield ten items, with Radio last.

The second way is order. Static initializers run in textual order, and the header comment itself warns that Values must stay below the fields it lists. If Values were moved above TV, the array would copy TV while it is still null, so the ninth item would be null for the life of the process. A loop reading Name would then throw a NullReferenceException far from the cause. Under the new lines Values wraps the list and does not copy its items, so once the type is initialized the ninth item is TV wherever Values stands.

The constructor is the natural place for the registration. It is private, and every content type has to pass through it, so an instance cannot exist without being listed. Undefined is plain null and never reaches the constructor, which keeps it out of Values without a special case. I put the Add call after both assignments, so an instance whose name or value is rejected with an ArgumentNullException is never recorded.

I considered collecting the public static fields by reflection, but the order in which reflection returns fields is not guaranteed, and Undefined would have to be filtered out. Building the array lazily would cure the null problem but leave the hand-written duplicate in place. Checking the array for nulls would miss a forgotten entry. Self-registration deals with both faults and needs less code than the array it replaces.

One ordering rule remains: the private list, Declared, has to be initialized before the first instance is constructed, so it goes at the top of the class. The difference is in how a mistake shows. If someone moves Declared below an instance, the constructor calls Add on null and the type initializer fails, so the first access to a content type field gives a TypeInitializationException. That is immediate and total, where the old mistake gave a list that looked plausible. The header comment describes the old rule, so it has to be rewritten to state this one.

For callers nothing should change. Values stays a public static readonly field of type IEnumerable<T_ContentType>, and the object behind it is still a ReadOnlyCollection, so nobody can add to it from outside. Wrapping a live list is safe because only the private constructor appends to it, and that runs only during type initialization. The activation document code writes ContentType.Value into an XML element, and recordings and series metadata carry a T_ContentType property; Name and Value are assigned exactly as before, so those are untouched.

A test should pin the sequence of Values as the nine types from Empty to TV, compared by reference, with no null among them. A second test can read the public static fields of type T_ContentType by reflection, drop the null one, and check that the remaining set equals the set in Values. That one keeps holding when a type is added, and it would catch anybody going back to a hand-kept list and forgetting an entry. The misplaced Declared case needs no test of its own, since any test touching the type would fail.

@@ -1,9 +1,11 @@
 /*
  * Models a fixed set of content types as a type-safe enumeration. Each static readonly field is
  * one instance made by the private constructor, pairing a public Name with an internal Value
- * string. Values lists the instances in declaration order as a read-only collection. Undefined is
- * plain null and is left out of Values, so a loop over Values never meets it. Static initializers
- * run in textual order, so Values must stay below the fields it lists, or it would capture nulls.
+ * string. Each instance enters itself into the private list Declared as it is constructed, and
+ * Values is a read-only view of that list, so it holds every instance in declaration order.
+ * Undefined is plain null and is never constructed, so a loop over Values never meets it. Static
+ * initializers run in textual order, so Declared must stay above all instances. If it does not,
+ * the type fails to initialize on first use, rather than offering an incomplete Values.
  * Since no other instances can exist, reference comparison identifies a type.
  */
 namespace Bellelin.BTA.Model
@@ -17,6 +19,12 @@
     [DebuggerDisplay("{Name}")]
     public sealed class T_ContentType
     {
+        /// <summary>
+        /// Every instance in order of construction, filled by the constructor. Must stay the first
+        /// static field, because the instances below are added to it while they are initialized.
+        /// </summary>
+        private static readonly List<T_ContentType> Declared = new List<T_ContentType>();
+
         /// <summary></summary>
         public static readonly T_ContentType Undefined = null;
         /// <summary></summary>
@@ -38,29 +46,25 @@
         /// <summary></summary>
         public static readonly T_ContentType TV = new T_ContentType("TV", "TV");
 
-        /// <summary></summary>
-        public static readonly IEnumerable<T_ContentType> Values = new ReadOnlyCollection<T_ContentType>(
-            new[]
-            {
-                Empty,
-                EPG,
-                CoD,
-                WG,
-                APP,
-                NPVR,
-                CPVRSHDW,
-                CUTV,
-                TV
-            });
+        /// <summary>
+        /// All content types in declaration order, without Undefined. This is a view of the list
+        /// that the constructor fills, so a new content type needs no entry here.
+        /// </summary>
+        public static readonly IEnumerable<T_ContentType> Values =
+            new ReadOnlyCollection<T_ContentType>(Declared);
 
         /// <summary>
         /// Private, so the fields above are the only instances. Both arguments must be non-null,
-        /// though Empty shows that an empty string is accepted for value.
+        /// though Empty shows that an empty string is accepted for value. Each new instance is
+        /// appended to Declared, which is what makes it appear in Values.
         /// </summary>
         private T_ContentType(string name, string value)
         {
             this.Name = name ?? throw new ArgumentNullException(nameof(name));
             this.Value = value ?? throw new ArgumentNullException(nameof(value));
+
+            // Last, so that an instance whose arguments were rejected is never listed.
+            Declared.Add(this);
         }
 
         /// <summary></summary>
